The share popup's Cancel button is meant to stay hidden until a delayed fade reveals it after the popup opens. It can still be pressed while it is invisible. Opening the popup a second time also shows Cancel at once, because nothing hides it again. Cancel should be hidden on every open and should not react until it has started to appear.

ShowPopUp slides the popup in and then runs a linear iTween fade that takes Btn_Cancel to alpha 0.5, with a delay of 2 and a time of 0.5. The delay only makes sense if Cancel is meant to appear late. That is the usual pattern of keeping the close option back for a moment. Two things undo it today. First, ButtonEventDown only checks Btn_Cancel.GetScreenRect().Contains(Pos), so a press on the invisible button counts. It dims the button to alpha 0.2 and sets Is_Btn_Cancel, and the release then hides the popup and clears Is_RateLater. Second, nothing in ShowPopUp puts Cancel back to transparent. After the first showing, its colour stays at the 0.5 the fade reached, and every later ShowPopUp has Cancel fully visible and clickable from the first frame. The delayed fade then runs from 0.5 to 0.5 and does nothing.

Take an example. The popup opens at time 0 and Cancel starts transparent, which is probably how the scene sets it up. The user taps Cancel at time 1. Today the tap registers, the popup closes, and the release sets Cancel to alpha 0.5, so it shows up early as a side effect. With the fix, the press is ignored because Cancel's alpha is still 0. The same tap at time 2.3, once the fade has begun, works as before. Now take a show, a hide, and a second show. Today Cancel is at 0.5 right away. With the fix, ShowPopUp sets it to (0.5, 0.5, 0.5, 0) first, and the existing fade brings it up after the 2-second delay again.

I keep the gate in ButtonEventDown because that is where a press is recorded, and the release already requires Is_Btn_Cancel. So one check covers the whole press-and-release cycle, and the restore to 0.5 on release only runs after a real press. I gate on alpha above zero rather than on Is_PopUpon. Callers rely on the Rate button still logging "Share Click" after the popup has been hidden through Later, so tying all input to Is_PopUpon would change behaviour that is expected. I only want Cancel's visibility to decide Cancel's clickability. I reset the colour directly, with the same new Color (0.5f,0.5f,0.5f,x) form the file uses everywhere, instead of starting a second zero-time fade. A direct assignment takes effect at once. The delayed fade then starts from that transparent value when its delay ends.

Some cases need care. A press during the fade, with alpha between 0 and 0.5, is accepted and dims the button to 0.2, the same as today. Rate and Later are untouched. HidePopUp still leaves Cancel at whatever alpha it had, and the next ShowPopUp is what resets it, so no change is needed there. A test should call ShowPopUp, click Cancel at once, and assert that Is_PopUpon stays true and Cancel's alpha is still 0. It should also check that a second ShowPopUp leaves Cancel transparent.

@@ -82,6 +82,9 @@
 		// same place before easing to (0,0).
 		iTween.MoveTo(RatePopup.gameObject,iTween.Hash("x",-1,"y",-1,"time",0f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
 		iTween.MoveTo(RatePopup.gameObject,iTween.Hash("x",0,"y",0,"time",0.25f,"islocal",true,"delay",0.2,"easetype",iTween.EaseType.easeOutSine));
+		// Cancel starts transparent on every show and only appears through the delayed fade, so a
+		// repeated show hides it again instead of keeping the alpha the previous show reached.
+		Btn_Cancel.GetComponent<GUITexture>().color=new Color (0.5f,0.5f,0.5f,0f);
 		iTween.FadeTo(Btn_Cancel.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",2,"easetype",iTween.EaseType.linear));
 	}
 	public void HidePopUp()
@@ -100,7 +103,9 @@
 			Btn_Rate.GetComponent<GUITexture>().color=new Color (0.5f,0.5f,0.5f,0.2f);
 			Is_Btn_Rate=true;
 		}
-		if(Btn_Cancel.GetScreenRect().Contains(Pos))
+		// Cancel ignores presses while it is still fully transparent, so it cannot be hit before
+		// the delayed fade in ShowPopUp has started to reveal it.
+		if(Btn_Cancel.GetScreenRect().Contains(Pos) && Btn_Cancel.GetComponent<GUITexture>().color.a>0f)
 		{
 			Btn_Cancel.GetComponent<GUITexture>().color=new Color (0.5f,0.5f,0.5f,0.2f);
 			Is_Btn_Cancel=true;
